After a player has clicked every game in the cross-promotion table, the main-menu promotion button disappears for good. The ignore list only grows, so a long-lived install never sees our other games again. That holds even after a few sessions, and even if the table is small.

Give designers an inspector option to restart the rotation once every listed game has been clicked: offer the games again from the top of the table. Games on the ignore list that are no longer in the table should stay untouched. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `DisplayCrossPromotion` walks `_crossPromotionGameDictionary` in table order. It skips every key already in `SaveGameController.Instance.SaveGameData.CrossPromotionGameNameIgnoreList` and shows the first one left, by setting `_crossPromotionGameName`, the image sprite and the button's active state. If the loop finishes without returning, it calls `HideCrossPromotion`.

`CrossPromotion`, the button handler, adds the shown game to the ignore list, saves, and calls `DisplayCrossPromotion` again. Nothing in this class ever takes anything off that list. Once all keys are on it, the button is hidden on every later visit to the main menu, and the slot becomes dead screen space for the rest of the install's life.

I want an opt-in serialized bool next to the table. When it is set and the scan finds nothing, the class removes the table's games from the ignore list, saves, and shows the first game again. I keep it a plain bool under the existing "Cross Promotion Info" title group because the other marketing options are exposed the same way. It must default to false so existing scenes, and code that builds the controller at runtime with `AddComponent` and fills the table by reflection, keep the current behaviour without touching anything.

For the restart, I considered simply clearing the whole ignore list. I reject that. The list is stored save data and may hold keys for games that have since been dropped from the table. Wiping them would be harmless now, but it would re-offer those games if they are ever added back, which is not what "start over with the current table" means. Instead I use `RemoveAll` with the table's `ContainsKey` as the predicate. That takes off only the keys the table still offers. The stored format of the list does not change; only its contents do, and only when the option is on.

To avoid duplicating the scan and the show step, I split `DisplayCrossPromotion` into two small private helpers:
- One finds the next game that is not ignored and hands back the key/value pair.
- One applies a pair to the button: it sets `_crossPromotionGameName`, the sprite, and `SetActive(true)`.

`DisplayCrossPromotion` then reads as follows. It tries to find a game and shows it if found. Otherwise, if the option is on, it restarts, tries again, and shows that one. Otherwise it hides. The second attempt is a direct call rather than recursion into `DisplayCrossPromotion`, so there is no way to loop.

The restart helper returns whether it removed anything. That matters for an empty table with the option on. Nothing is removed, no save is written, the second lookup is skipped, and the button is hidden exactly as today. A null table still throws in the `foreach` as it does now; I am not changing that.

There is one interaction in `CrossPromotion` to think through. When the player clicks the last remaining game, that game is added to the ignore list and saved. The call to `DisplayCrossPromotion` then finds nothing, restarts, saves again, and immediately shows the first game in the table. That is two saves in one click, which is cheap and only happens at the wrap-around. The result is the intended one: the rotation never goes blank.

With a single-game table and the option on, the same game reappears right after being clicked. I think that is acceptable for a designer who has explicitly asked for repetition. I also need to fix the summary on `CrossPromotion`, which says the game is never offered again; with the option on that is no longer true.

First example: a table of GameOne, GameTwo and GameThree, with an ignore list already holding all three.
- With the option off, the current code and the new code both end in `HideCrossPromotion`, and the list stays [GameOne, GameTwo, GameThree].
- With the option on, the new code removes all three, leaving an empty list. It saves, sets `_crossPromotionGameName` to GameOne with GameOne's sprite, and activates the button.
- If the list also held a retired key that is not in the table, that key would survive the restart.

Second example: the same table, an ignore list of [GameTwo], and the player clicks the button while GameOne is shown.
- Before and after the change, the list becomes [GameTwo, GameOne] and GameThree is shown next. The option plays no part because the scan still finds a game.
- This keeps the existing expectation intact: after one click from a fresh save, the list is exactly [GameOne].

Nothing outside the cross-promotion region needs to change. `DisplayRemoveAds` and `HideRemoveAds` are untouched. `UIMainMenu` keeps calling `DisplayCrossPromotion` and `HideCrossPromotion` with the same signatures. `SaveGameData` keeps its list type. The public enum and the serialized dictionary field keep their names, so the reflection-based setup that writes `_crossPromotionGameDictionary` still works. The new field gets a distinct name and is simply left at false there.

A test should pin down several things:
- With the option left at its default, clicking through all three games leaves the list at [GameOne, GameTwo, GameThree] and the button inactive.
- With the option set to true, the same click-through ends with none of the table's games on the list, the button active, and GameOne as the current game.
- A foreign key placed on the list beforehand is still there after the restart.
- An empty table with the option on hides the button and does not save.

@@ -23,6 +23,13 @@
     /// </summary>
     [SerializeField]
     private Dictionary<CrossPromotionGameNameType, CrossPromotionGameData> _crossPromotionGameDictionary;
+
+    /// <summary>
+    /// When every game in the table has been clicked, take them off the ignore list and start
+    /// offering them again from the top, instead of hiding the button for good.
+    /// </summary>
+    [SerializeField]
+    private bool _restartCrossPromotionWhenExhausted;
 
     [TitleGroup("Remove Ads Info")]
     [SerializeField]
@@ -70,18 +77,23 @@
     #region Cross Promotion
 
     /// <summary>
-    /// Shows the first game not on the ignore list; with every game on it, the button is hidden.
+    /// Shows the first game not on the ignore list; with every game on it, the button is hidden,
+    /// unless the rotation is set to restart, in which case the table's games are taken off the
+    /// ignore list and the first one is shown again.
     /// </summary>
     public void DisplayCrossPromotion()
     {
-        foreach (KeyValuePair<CrossPromotionGameNameType, CrossPromotionGameData> crossPromotionGame in _crossPromotionGameDictionary)
+        KeyValuePair<CrossPromotionGameNameType, CrossPromotionGameData> crossPromotionGame;
+
+        if (TryGetNextCrossPromotionGame(out crossPromotionGame))
         {
-            if (SaveGameController.Instance.SaveGameData.CrossPromotionGameNameIgnoreList.Contains(crossPromotionGame.Key))
-                continue;
+            ShowCrossPromotion(crossPromotionGame);
+            return;
+        }
 
-            _crossPromotionGameName = crossPromotionGame.Key;
-            _crossPromotionImage.sprite = crossPromotionGame.Value.Sprite;
-            _crossPromotionButton.gameObject.SetActive(true);
+        if (_restartCrossPromotionWhenExhausted && RestartCrossPromotion() && TryGetNextCrossPromotionGame(out crossPromotionGame))
+        {
+            ShowCrossPromotion(crossPromotionGame);
             return;
         }
 
@@ -94,8 +106,8 @@
     }
 
     /// <summary>
-    /// Wired to the cross-promotion button: opens the shown game's store page, never offers it
-    /// again, and shows the next one.
+    /// Wired to the cross-promotion button: opens the shown game's store page, does not offer it
+    /// again until the rotation restarts, and shows the next one.
     /// </summary>
     public void CrossPromotion()
     {
@@ -118,6 +130,46 @@
         DisplayCrossPromotion();
     }
 
+    /// <summary>
+    /// Finds the first game of the table that is not on the ignore list.
+    /// </summary>
+    private bool TryGetNextCrossPromotionGame(out KeyValuePair<CrossPromotionGameNameType, CrossPromotionGameData> nextCrossPromotionGame)
+    {
+        foreach (KeyValuePair<CrossPromotionGameNameType, CrossPromotionGameData> crossPromotionGame in _crossPromotionGameDictionary)
+        {
+            if (SaveGameController.Instance.SaveGameData.CrossPromotionGameNameIgnoreList.Contains(crossPromotionGame.Key))
+                continue;
+
+            nextCrossPromotionGame = crossPromotionGame;
+            return true;
+        }
+
+        nextCrossPromotionGame = default(KeyValuePair<CrossPromotionGameNameType, CrossPromotionGameData>);
+        return false;
+    }
+
+    private void ShowCrossPromotion(KeyValuePair<CrossPromotionGameNameType, CrossPromotionGameData> crossPromotionGame)
+    {
+        _crossPromotionGameName = crossPromotionGame.Key;
+        _crossPromotionImage.sprite = crossPromotionGame.Value.Sprite;
+        _crossPromotionButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the games of the table off the ignore list and saves; games no longer in the table
+    /// stay ignored. Returns false when there was nothing to take off.
+    /// </summary>
+    private bool RestartCrossPromotion()
+    {
+        int removedCount = SaveGameController.Instance.SaveGameData.CrossPromotionGameNameIgnoreList.RemoveAll(crossPromotionGameName => _crossPromotionGameDictionary.ContainsKey(crossPromotionGameName));
+
+        if (removedCount == 0)
+            return false;
+
+        SaveGameController.Instance.SaveGame();
+        return true;
+    }
+
     #endregion
 
     #region Remove Ads
